The soft-reset dialog is risky to use. Pressing the button resets the chosen servo drive at once, with no confirmation. If nothing is selected it still writes to whatever address was left over. When the port answers that it is busy, the click handler calls itself again and again with no pause and no limit. This can freeze the window or crash the program.

The dialog should:
- refuse to reset when no device is selected, using the existing "not connected" message;
- ask the user to confirm before resetting;
- retry a busy port calmly, for a bounded time, always on the device that was confirmed;
- report when it gives up.

Today `btSoftReset_Click` copies `curDeviceAddress` into `ModbusCommand.addr` and writes `SOFT_RESET_VALUE` to `SOFT_RESET_REG`. If `ModbusCommand.write` returns "Wait", the handler calls itself with null arguments. That is direct recursion on the UI thread, with no delay and no counter. If the busy state is cleared by something that also needs the UI thread, such as a reply handled through the dispatcher, it probably never clears while the recursion runs. The stack then keeps growing until the process dies. Even in the best case the window is frozen for as long as the port is busy.

The handler also never looks at the device combo box. `curDeviceAddress` is static, so it survives between openings of the dialog, and it starts at 0. With nothing selected, a click still sends the reset to the stale address. If the list is empty it goes to address 0, which on a Modbus line is the broadcast address. The class already loads a localised `disConnect` text, but nothing uses it, so the user is never told why a reset makes no sense.

A software reset of a servo drive is also not something to trigger by a stray click. The comment in the handler says it only applies to servos. Every other destructive action deserves a confirmation, and this one has none.

For the busy case I want bounded, asynchronous retries rather than a loop. A `DispatcherTimer` fits well. It ticks on the UI thread, so the retry runs in the same context as the original write, and it lets the dispatcher keep pumping between attempts. Any completion that frees the port can then actually arrive. I considered a simple loop with `Thread.Sleep`, but it would still block the UI and would not solve the possible deadlock. A background thread would need marshalling back for the MessageBox and the button, which the rest of this dialog never does. I set two constants: `MAX_RETRIES` of 20 and `RETRY_INTERVAL_MS` of 100. Together they give the port about two seconds to free up before the dialog gives up.

The sending moves into its own method, `SendSoftReset`, which the click and the timer tick both call. On "Wait" with retries left, it bumps `retryCount`, disables the button and starts the timer. Otherwise it stops the timer, re-enables the button and, only if the final answer was still "Wait", shows a busy message. Any other return value behaves as before: nothing is shown, and `NULLResult` still ignores the callback result. The tick stops the timer before sending, so a second "Wait" simply restarts it.

The address to reset is captured when the user confirms and is kept in `resetAddress`. The combo box stays active while retries are pending. Without that capture, changing the selection during the two seconds would move `curDeviceAddress`, and the reset would land on a different drive than the one confirmed. `ModbusCommand.addr` is still set before every attempt, because another window may have changed it between ticks. The original recursion did the same.

The button is taken from the click's `sender` as a `Button`. That way I do not depend on its XAML name, and the enable/disable helper quietly does nothing if the sender is not a button. A click that arrives while the timer is running returns early as a second guard. When the window closes, the timer is stopped before the owner's dialog list is cleared. Otherwise a late tick could write to the drive from a closed dialog.

The two new messages follow the class's pattern: a Chinese default in a field, overwritten in `OnSetLanguage` from `LanguageHelper.GetText` under "SoftReset.confirmReset" and "SoftReset.portBusy". The language tables probably do not have these keys yet. I therefore route them through a small helper that keeps the current text when the lookup comes back empty, so a missing entry cannot produce a blank dialog. The existing "ParaManage" lookups stay exactly as they are. `disConnect` is reused for the no-selection case, since that text already exists in every language. The title, the already-localised "SoftReset.SoftReset", serves as the caption of all three message boxes.

Two examples. First, the port is free and a device is selected. Today the write goes out immediately. With the new lines the user first confirms Yes, and then exactly one write goes out, with nothing else visible. Second, the port stays busy throughout. Today the handler recurses without end. With the new lines there is the initial write plus 20 timed retries: the check is `retryCount < MAX_RETRIES`, so the 21st "Wait" finds 20 < 20 false. That is 21 writes over roughly two seconds, after which the button comes back and `portBusy` is shown. If the port frees on the third retry, there are four writes in total, the button is re-enabled and no message appears.

A test should pin down several things:
- a click with no selection shows the not-connected text and sends nothing;
- answering No sends nothing;
- a permanently busy port produces exactly 21 attempts and one busy message;
- the address written is the one captured at confirmation, even if `cbCurDevice` changes in between;
- closing the window mid-retry leads to no further writes.

@@ -2,6 +2,7 @@
 using System.Windows;
 using BeldeRio.Comnunication;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BeldeRio.TestRun
 {
@@ -19,6 +20,13 @@
         private const ushort SOFT_RESET_REG = 0x0C00;      // 驱动器寄存器: 软件复位
         private const ushort SOFT_RESET_VALUE = 0x0001;
 
+        /// <summary>
+        /// A busy port answers "Wait"; the write is tried again after RETRY_INTERVAL_MS, at most
+        /// MAX_RETRIES times, instead of being repeated at once.
+        /// </summary>
+        private const int MAX_RETRIES = 20;
+        private const int RETRY_INTERVAL_MS = 100;
+
         #region
         /// <summary>
         /// Static, so the last selected device address and model remain in place after this dialog
@@ -30,6 +38,13 @@
         private string disConnect = "设备未连接！！！";
         private string online = "在线";
         private string offline = "离线";
+        private string confirmReset = "确定对当前设备执行软件复位吗？";
+        private string portBusy = "通讯忙，软件复位未发送！";
+
+        private DispatcherTimer retryTimer;
+        private int retryCount = 0;
+        private int resetAddress = 0;
+        private Button resetButton;
         #endregion
         public SoftReset()
         {
@@ -37,6 +52,10 @@
             OnSetLanguage();
             cbCurDevice.DropDownOpened += new System.EventHandler(cbCurDevice_DropDownOpened);
             cbCurDevice_DropDownOpened(null, null);
+
+            retryTimer = new DispatcherTimer();
+            retryTimer.Interval = System.TimeSpan.FromMilliseconds(RETRY_INTERVAL_MS);
+            retryTimer.Tick += new System.EventHandler(retryTimer_Tick);
 
             Closing += new System.ComponentModel.CancelEventHandler(SoftReset_Closing);
         }
@@ -49,14 +68,26 @@
             online = LanguageHelper.GetText("ParaManage.online");
             offline = LanguageHelper.GetText("ParaManage.offline");
             disConnect = LanguageHelper.GetText("ParaManage.disConnect");
+            confirmReset = GetTextOrDefault("SoftReset.confirmReset", confirmReset);
+            portBusy = GetTextOrDefault("SoftReset.portBusy", portBusy);
 
             this.Title = LanguageHelper.GetText("SoftReset.SoftReset");
             LanguageHelper.SetLanguage(this.gridSoftReset.Children, MethodBase.GetCurrentMethod().DeclaringType.Name);
+        }
+        /// <summary>
+        /// Keeps the current text when the language table has no entry for the key.
+        /// </summary>
+        private string GetTextOrDefault(string key, string current)
+        {
+            string text = LanguageHelper.GetText(key);
+            return string.IsNullOrEmpty(text) ? current : text;
         }
         #endregion
         private void SoftReset_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Clears the owner's dialog reference so that a new SoftReset can be opened later.
+            // A pending retry must not write to the drive after the dialog is gone.
+            retryTimer.Stop();
             MainWindow.SoftResetDlg.Clear();
         }
         private void cbCurDevice_DropDownOpened(object sender, System.EventArgs e)
@@ -82,11 +113,56 @@
         private void btSoftReset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             //软件复位只用于伺服
-            ModbusCommand.addr = (byte)curDeviceAddress;
+            if (cbCurDevice.SelectedItem == null)
+            {
+                MessageBox.Show(disConnect, this.Title);
+                return;
+            }
+            if (retryTimer.IsEnabled)
+            {
+                return;
+            }
+            if (MessageBox.Show(confirmReset, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The confirmed device is reset even if the selection changes while retrying.
+            resetAddress = curDeviceAddress;
+            resetButton = sender as Button;
+            retryCount = 0;
+            SendSoftReset();
+        }
+
+        private void SendSoftReset()
+        {
+            ModbusCommand.addr = (byte)resetAddress;
             string ret = ModbusCommand.write(NULLResult, SOFT_RESET_REG, SOFT_RESET_VALUE);
+            if (ret == "Wait" && retryCount < MAX_RETRIES)
+            {
+                retryCount++;
+                SetButtonEnabled(false);
+                retryTimer.Start();
+                return;
+            }
+            retryTimer.Stop();
+            SetButtonEnabled(true);
             if (ret == "Wait")
             {
-                btSoftReset_Click(null, null);
+                MessageBox.Show(portBusy, this.Title);
+            }
+        }
+
+        private void retryTimer_Tick(object sender, System.EventArgs e)
+        {
+            retryTimer.Stop();
+            SendSoftReset();
+        }
+
+        private void SetButtonEnabled(bool enabled)
+        {
+            if (resetButton != null)
+            {
+                resetButton.IsEnabled = enabled;
             }
         }
     }
